Blending a single colour over an RGB run always needs a mask byte for every pixel, even when the whole run has the same coverage. Callers should be able to give SaveMenu one coverage value instead, with the same pixel results, so flat tints need no filled mask buffer.

The blend reads its coverage from a mask, one byte per pixel. For a colour going into RGB, the weight is mask*alpha/65025 and the channels are then dst*(1-w) + src*w, truncated to a byte. If the coverage is the same along the whole run, that weight never changes, yet the caller still has to allocate and fill an array as long as the run just to repeat one number.

I want a SaveMenu overload that takes a colour and a single coverage byte. RGB is the right layout for it because the destination keeps no alpha. Where a destination is not opaque, the weight is divided by a union alpha that depends on each pixel, so a uniform coverage would not give a uniform weight there. Here both weights can be worked out once, before the loop. Wrapping the masked form around a temporary array would be shorter, but it would only move the allocation I am trying to avoid.

Take a colour with alpha 255 and red 0 over a destination red of 200, at coverage 128. Today that takes a mask filled with 128; the weight is 128/255, about 0.502, and the red becomes about 99.6, stored as 99. The new overload gets 99 from the single value 128. Coverage 255 with alpha 255 gives a weight of exactly 1 and replaces the pixel. Coverage 0, or a colour alpha of 0, multiplies the destination by 1 and adds 0, so the bytes keep their values without a separate test.

Tests should compare the new overload with a constant-filled mask over several coverages and alphas, and check that bytes outside the run stay untouched. PdfRenderer creates these objects with the parameterless constructor, which still works. The overload is not an override, so a caller needs a PageDesigner reference; the handler array there is probably typed more generally. The opening comment speaks only of one mask byte per pixel, so it has to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Composites source pixels, or a single colour, over a destination with plain source-over
- * weighting in floating point, using one mask byte per pixel. For each pixel, source alpha times
+ * weighting in floating point, using one mask byte per pixel, or one coverage value for a whole
+ * run when a single colour goes over RGB. For each pixel, source alpha times
  * mask coverage becomes a weight between 0 and 1. If the destination is not opaque, the code first
  * forms the union alpha and divides the weight by it, so colour is averaged against the coverage
  * that exists. Channels are then dst*(1-w) + src*w, truncated to a byte. Layouts covered are
@@ -381,6 +382,26 @@
 		}
 
 		/// <summary>
+		/// Colour into RGB with one coverage value for the whole run instead of a mask. The
+		/// destination is opaque, so the weight is the same for every pixel and is formed once.
+		/// </summary>
+		internal void SaveMenu(byte[] dest, int destOffset, int count, int color, byte coverage)
+		{
+			byte colorRed = (byte)(color >> 16 & 255);
+			byte colorGreen = (byte)(color >> 8 & 255);
+			byte colorBlue = (byte)(color & 255);
+			double srcWeight = coverage * (color >> 24 & 255) / 255.0 / 255.0;
+			double dstWeight = 1 - srcWeight;
+			int index = 0;
+			for (; index < count; index++)
+			{
+				dest[destOffset + 3 * index + 0] = (byte)(dest[destOffset + 3 * index + 0] * dstWeight + colorRed * srcWeight);
+				dest[destOffset + 3 * index + 1] = (byte)(dest[destOffset + 3 * index + 1] * dstWeight + colorGreen * srcWeight);
+				dest[destOffset + 3 * index + 2] = (byte)(dest[destOffset + 3 * index + 2] * dstWeight + colorBlue * srcWeight);
+			}
+		}
+
+		/// <summary>
 		/// In the colour-into-RGB case the weight is mask*alpha/65025. Mask 255 with alpha 255
 		/// gives exactly 1, so the colour replaces the pixel. Mask 128 with alpha 255 gives 128/255
 		/// ≈ 0.502.
